The menu scene builder depends on several pairs of tables that must line up by index: stage names with unlock scores, achievement keys with goals and wordings, and track titles with track areas. The builder still hard-codes how many entries it reads (three stages, 27 achievements, seven tracks). Growing a table either silently drops the new entries or fails halfway through building the scene with a bare index or key error. The builder should instead follow whatever the tables hold. Before anything is created, it should refuse to build and give one message that names every table that is out of step.

The builder keeps its content in static tables at the top of the class. StageNames goes to the fader together with UnlockScores, and the game scene's fader also receives both. AchievementKeys and AchievementGoals are matched by index, and each key's prefix must have a wording in Says. Tracks and TrackAreas are matched by index for the sound test. The comments already say these pairs must keep the same length and order. The code never checks that, and the loops that read the tables ignore their lengths.

The loops use fixed bounds. BuildAchievements runs for i from 0 while i < 27. BuildSoundTest runs while i < 7. BuildStageSelect makes three lock icons and three stage backs with Make.Many(3, ...). Each number happens to match today's table, so the scene builds correctly now, but only until someone edits a table.

These are the likely edits: a fourth stage, another achievement, or another track. Each goes wrong in its own way. Add a 28th key and a 28th goal, and the achievement loop stops at 27, so the new achievement is never created and nothing reports it. Add "area003" to StageNames and 4000 to UnlockScores, and the fader gets four names and four scores but only three lock icons and three stage backs. The fader probably indexes those by stage, so the fourth stage either fails or shows no lock. Add a key such as "trophy_0" without a matching Says entry, and Says[...] throws KeyNotFoundException inside BuildAchievements. By then the camera, system object, canvas, stage select, music, title, settings and status panel have already been made. The scene is left half-built, and the error names neither the table nor the index.

I want two things. The builder should read its counts from the tables. It should also check the tables once at the top of Build, before the camera is made, and report every mismatch in a single exception.

I considered looser alternatives. Clamping each loop to the shorter of its two arrays would hide a missing goal or area instead of reporting it. Checking inside each Build method would report only the first problem, and only after earlier parts of the scene exist. One check at the start is simpler, leaves nothing half-made, and lists everything in one pass. Merging the parallel arrays into one record table would also be cleaner. But StageNames and UnlockScores are public and shared with the game scene. AchievementKeys and AchievementGoals are public too, so other code may read them. I keep all of them as they are.

The check gathers its messages in a List<string> and throws one System.InvalidOperationException whose text starts with "menu scene tables do not line up:", followed by one problem per line. I write the exception type fully qualified instead of adding a using for System. That avoids any chance of a clash with UnityEngine names in this file. I pass string.Join an array from ToArray(), so it works on the older runtime profile Unity may use.

The check covers five conditions. StageNames must have as many entries as UnlockScores. AchievementKeys must have as many entries as AchievementGoals. Every achievement key's prefix, the part before '_', must be a key in Says. Every Says entry must hold at least two wordings, because [0] and [1] are both read. Tracks must have as many entries as TrackAreas.

I deliberately leave some things unchecked. I do not require unlock scores to rise, achievement goals to be positive, or the '_' suffix to be a digit. The current code does not depend on any of these, and I do not want to invent rules the tables never had. The existing mismatch between backs.stespr (four sprites) and backs.rends (three renderers) is noted in a comment and is not one of these tables, so it stays.

Changing the loops is straightforward. The achievement loop runs to AchievementKeys.Length. The goals array is already known to be the same length, so AchievementGoals[i] is safe. The sound-test loop runs to Tracks.Length, with TrackAreas checked to match. BuildStageSelect makes StageNames.Length lock icons and stage backs, with the same "lock" + (i + 1) and "stageback" + (i + 1) names. With today's tables, every loop still makes 27, 7 and 3 objects under the same names, in the same order and with the same contents. The scene built now is therefore the same as before.

Here is one example. With a "trophy_0" key and a goal of 5 added to both achievement tables, the present code throws KeyNotFoundException from the Says lookup partway through the build. The new code throws before anything is made. Its message reads: menu scene tables do not line up, then AchievementKeys[27] "trophy_0" has the prefix "trophy", which Says has no wording for. Here is another. With 28 keys and only 27 goals, the present code quietly builds 27 achievements. The new code stops with "AchievementKeys has 28 entries but AchievementGoals has 27". With both at 28 and a known prefix, the new code builds all 28, including "acv27".

A caller will notice that a broken table now raises InvalidOperationException instead of KeyNotFoundException or IndexOutOfRangeException, and raises it before any object exists. Correct tables build exactly as before. The game scene's builder hands the same StageNames and UnlockScores to its own fader, but it does not go through this check. A mismatch there is caught only when the menu is built first, and it probably is, since the menu is registered as its own scene. I leave the game scene's builder alone.

Several comments become false and need updating. The class summary should say the tables are checked first. The StageNames summary should say one lock icon and one stage back are made per entry, rather than speaking of "three entries". The AchievementGoals summary should no longer say the loop reads i from 0 to 26. The Says summary should no longer say that a missing prefix throws KeyNotFoundException in BuildAchievements. The Tracks summary should no longer say that exactly seven are read. The trace comments inside BuildAchievements stay valid, because they describe index 7 and index 0, which are unchanged.

A test should build the menu with today's tables and confirm 27 achievements, seven sound-test entries, and three lock icons and stage backs. It should then extend StageNames and UnlockScores together and confirm four of each. It should make each table pair uneven in turn and confirm one exception whose message names that pair, with no camera object created. It should add a key with an unknown prefix and confirm the index and prefix appear in the message. Finally, it should break two tables at once and confirm both problems are listed.

@@ -11,13 +11,15 @@
 /// Builds the menu scene in a fixed order: camera, system scripts and canvas, then the stage
 /// select, the music and button sound, and then each panel. The music and the button-sound source
 /// are created before the panels that take them. StageNames and UnlockScores are also handed to the
-/// game scene's fader in GameEnd, so both faders see the same three stages.
+/// game scene's fader in GameEnd, so both faders see the same stages. Before anything is made, the
+/// paired tables below are checked against each other, and a mismatch stops the build with one
+/// message that names every table out of step.
 /// </summary>
 public static class MenuScene
 {
 	/// <summary>
-	/// Goes to fader.sss and is paired by index with UnlockScores. Its three entries match the
-	/// three lock icons and stage backs made beside it.
+	/// Goes to fader.sss and is paired by index with UnlockScores. One lock icon and one stage back
+	/// are made per entry, so a new stage needs only a new name here and a new score in UnlockScores.
 	/// </summary>
 	public static readonly string[] StageNames = { "area000", "area001", "area002" };
 	public static readonly float[] UnlockScores = { 1000, 2000, 3000 };
@@ -26,16 +28,16 @@
 		"hscr_0", "hscr_1", "hscr_2", "distance_0", "distance_1", "distance_2", "level_0", "level_1", "level_2",
 		"pagn", "pagn", "pagn", "coin", "coin", "hscr_3", "distance_3", "level_3", "pnum", "alldis", "coin", "pagn" };
 	/// <summary>
-	/// There are 27 goals, matched by index to the 27 AchievementKeys; BuildAchievements reads both
-	/// arrays for i from 0 to 26, so the two must keep the same length and order. For example,
-	/// index 6 pairs "hscr_0" with 1000.
+	/// There are 27 goals today, matched by index to AchievementKeys; BuildAchievements makes one
+	/// achievement per key, so the two must keep the same length and order, which the build checks
+	/// before anything is made. For example, index 6 pairs "hscr_0" with 1000.
 	/// </summary>
 	public static readonly int[] AchievementGoals = { 1, 10, 50, 100, 1000, 10000, 1000, 2000, 3000, 100, 100, 100,
 		5, 5, 5, 1, 3, 5, 100, 500, 1000, 100, 5, 100, 50000, 1000, 10 };
 	/// <summary>
 	/// Keyed by the part of an achievement key before '_': entry [0] is the English wording and [1]
-	/// the Japanese. A key whose prefix is missing here makes the lookup in BuildAchievements throw
-	/// KeyNotFoundException.
+	/// the Japanese. A key whose prefix is missing here, or an entry with fewer than two wordings,
+	/// stops the build before anything is made, with a message naming the key and its index.
 	/// </summary>
 	static readonly Dictionary<string, string[]> Says = new Dictionary<string, string[]> {
 		{ "pnum", new[] { "plays", "プレイかいすう" } }, { "alldis", new[] { "total distance", "そうきょり" } },
@@ -43,14 +45,16 @@
 		{ "hscr", new[] { "best score", "ハイスコア" } }, { "distance", new[] { "best distance", "さいちょうきょり" } },
 		{ "level", new[] { "best level", "さいこうレベル" } } };
 	/// <summary>
-	/// The seven titles are matched by index to TrackAreas, and BuildSoundTest reads exactly seven
-	/// of each.
+	/// The titles are matched by index to TrackAreas, and BuildSoundTest makes one entry per title,
+	/// so the two must keep the same length.
 	/// </summary>
 	static readonly string[] Tracks = { "メニュー", "エリア000", "エリア001", "エリア002", "エリア003", "ゲームオーバー", "かくせい" };
 	static readonly string[] TrackAreas = { "title", "area000", "area001", "area002", "area003", "result", "awake" };
 
 	public static void Build()
 	{
+		// Checked before the camera, so a broken table leaves no half-built scene behind.
+		CheckTables();
 		var cam = Make.Comp<Camera>("Main Camera", null, "MainCamera");
 		var system = Make.Obj("system");
 		system.AddComponent<record_getter>();
@@ -94,6 +98,40 @@
 		BuildShop(canvas);
 	}
 
+	/// <summary>
+	/// Checks that the paired tables above still line up, so that a table edited out of step stops
+	/// the build with one message that names every mismatch, instead of silently dropping entries or
+	/// failing partway through the scene.
+	/// </summary>
+	static void CheckTables()
+	{
+		var problems = new List<string>();
+		if (StageNames.Length != UnlockScores.Length)
+			problems.Add("StageNames has " + StageNames.Length + " entries but UnlockScores has " + UnlockScores.Length);
+		if (AchievementKeys.Length != AchievementGoals.Length)
+			problems.Add("AchievementKeys has " + AchievementKeys.Length + " entries but AchievementGoals has "
+				+ AchievementGoals.Length);
+		for (int i = 0; i < AchievementKeys.Length; i++)
+		{
+			string prefix = AchievementKeys[i].Split('_')[0];
+			if (!Says.ContainsKey(prefix))
+				problems.Add("AchievementKeys[" + i + "] \"" + AchievementKeys[i] + "\" has the prefix \"" + prefix
+					+ "\", which Says has no wording for");
+		}
+		foreach (var pair in Says)
+		{
+			// BuildAchievements reads [0] for English and [1] for Japanese.
+			if (pair.Value.Length < 2)
+				problems.Add("Says[\"" + pair.Key + "\"] needs an English and a Japanese wording but has "
+					+ pair.Value.Length);
+		}
+		if (Tracks.Length != TrackAreas.Length)
+			problems.Add("Tracks has " + Tracks.Length + " entries but TrackAreas has " + TrackAreas.Length);
+		if (problems.Count > 0)
+			throw new System.InvalidOperationException("menu scene tables do not line up:\n"
+				+ string.Join("\n", problems.ToArray()));
+	}
+
 	static void BuildStageSelect(Transform canvas)
 	{
 		var f = Make.Comp<fader>("fader", canvas);
@@ -101,8 +139,9 @@
 		f.panel = Make.Obj("fadepanel", canvas);
 		f.btns = Make.Obj("stagebuttons", canvas);
 		f.sdt = Make.Obj("stage3button", f.btns.transform);
-		f.lockicon = Make.Many(3, i => Make.Obj("lock" + (i + 1), f.btns.transform));
-		f.stgback = Make.Many(3, i => Make.Comp<Image>("stageback" + (i + 1), f.btns.transform));
+		// One lock icon and one stage back per entry of StageNames, named from 1 up.
+		f.lockicon = Make.Many(StageNames.Length, i => Make.Obj("lock" + (i + 1), f.btns.transform));
+		f.stgback = Make.Many(StageNames.Length, i => Make.Comp<Image>("stageback" + (i + 1), f.btns.transform));
 		// Every stage back starts darkened to 0.3 grey at full alpha.
 		foreach (var img in f.stgback) img.color = new Color(0.3f, 0.3f, 0.3f, 1);
 		f.unlockpt = UnlockScores;
@@ -205,7 +244,8 @@
 	{
 		var gene = Make.Comp<achievegene>("achievements", canvas);
 		var db = gene.gameObject.AddComponent<acvDataBase>();
-		for (int i = 0; i < 27; i++)
+		// One achievement per key; CheckTables has already matched the goals and wordings to the keys.
+		for (int i = 0; i < AchievementKeys.Length; i++)
 		{
 			string key = AchievementKeys[i];
 			// Trace for i 7: the key is "hscr_1", its prefix "hscr" picks "best score", and the
@@ -252,7 +292,7 @@
 		var db = st.gameObject.AddComponent<STDatabasse>();
 		// Each entry takes its index as id. For example, i 1 yields "bgm1" with Tracks[1] and the
 		// area "area000".
-		for (int i = 0; i < 7; i++) db.std.Add(new soundtest("bgm" + i, i, "", Tracks[i], TrackAreas[i]));
+		for (int i = 0; i < Tracks.Length; i++) db.std.Add(new soundtest("bgm" + i, i, "", Tracks[i], TrackAreas[i]));
 		st.bbb = bgm;
 		st.title = Make.Text("tracktitle", st.transform);
 		st.basyo = Make.Text("trackarea", st.transform);
